UserInfoRow can show the ID and name a user had before they were changed, but it offers nothing similar for the user's groups. Once a caller assigns a new list to GroupInfos, the list that came from the security service is gone, so code that saves a user cannot tell which groups were added or removed. Please make the service's group names available next to the assigned ones, even when the assignment came before anything was loaded. GroupInfos must keep its current results, and one row must still query the service at most once.

GroupInfos has a single backing field. The setter writes the caller's value straight into _groupInfos and marks the list as loaded, while LoadGroupInfos writes the names it got from the security service into the same field. Whichever comes last is all the row knows. ID and Name do not have this problem, because OriginalID and OriginalName read the Original row version. Group names are not a column of this row, so there is no row version to fall back on, and the class has to remember the loaded names itself.

Take a user for whom the service gives "Admins" and "Support", and a caller who then assigns "Support" and "Sales". Under the present lines GroupInfos returns "Support" and "Sales", and nothing on the row says that "Admins" was dropped or "Sales" added. With the new lines GroupInfos returns the same two names, while OriginalGroupInfos still returns "Admins" and "Support". Comparing the two arrays then gives the difference directly.

The tempting small solution is to copy _groupInfos aside inside the setter. That fails when the caller assigns before ever reading: the field is still null at that point, and the assignment sets GroupInfosLoaded, so the service is not asked later on behalf of GroupInfos either. Forcing a load in the setter would fill the gap, but then every plain assignment could cost a service call, or throw, where today it does neither. I prefer to keep the assignment free and load the original names only when somebody asks for them.

So the query and its filtering move into a private LoadOriginalGroupInfos with its own flag, and OriginalGroupInfos calls it on each read. LoadGroupInfos no longer talks to the service directly; it takes its names from OriginalGroupInfos. Whichever property is read first triggers the fetch, and the other one reuses the result, so one row still makes at most one query. A separate flag is needed because GroupInfosLoaded also becomes true on assignment, and it therefore cannot tell whether the service has been consulted.

Arrays are mutable, which matters here. If both fields held the same array, a caller who replaced an element of GroupInfos in place would silently change the original list too, and the comparison would find no difference. LoadGroupInfos therefore gives GroupInfos a clone. A shallow clone is enough because the elements are strings. OriginalGroupInfos hands out its stored array as it is, so callers should treat that one as read-only.

The failure behaviour should not shift. Today the loaded flag is set before the service call, so a null table or an exception leaves GroupInfos null without a retry. I set the new flag before the call as well, and LoadGroupInfos still sets its own flag first, so an exception on the first read of GroupInfos still reaches the caller and later reads still give null. A null table leaves both lists null, and the null check before the clone covers that case. When no pair matches, both lists are empty arrays, as GroupInfos is now.

There is one limit I accept and state in the property's summary. If GroupInfos is assigned first and the original list is read only after the new groups have been saved, the service answers with the saved groups. A caller who needs the earlier names has to read them before saving. RoleInfoRow derives from this class and simply inherits the new property; it probably has no member of that name, but that is worth checking when it builds.

Tests should pin down the order of events, with a security service that counts its calls. Loading and then assigning must leave the original names intact. Assigning first and then reading the original must give the service's names while GroupInfos keeps the assigned value, including an assigned null. Reading both properties in either order must cost one call. Replacing an element of the loaded GroupInfos array must not show up in OriginalGroupInfos, and a null table must give null from both.

@@ -3,7 +3,8 @@
  * every read and write going through the DataRowWrapper field helpers. It adds values that are not
  * database fields: IsEnabled and IsOwner, which call EnsureColummExists before each access; the
  * Original row version of ID and Name; and a list of group names loaded once from the security
- * service and filtered to this user. The CustomSecurity column holds serialized text that
+ * service and filtered to this user, kept both as loaded and as callers last assigned it. The
+ * CustomSecurity column holds serialized text that
  * GetCustomSecurityObject turns into an object on request. AfterSetDataRow runs the base hook,
  * then sets IsEnabled to true and IsOwner to false.
  */
@@ -55,10 +56,18 @@
 
             set
             {
+                // Only the current list is replaced. OriginalGroupInfos keeps the service's names.
                 _groupInfos = value;
                 this.GroupInfosLoaded = true;
             }
         }
+
+        /// <summary>
+        /// Group names as the security service returned them. The separate flag is needed because
+        /// GroupInfosLoaded also becomes true when a caller assigns GroupInfos.
+        /// </summary>
+        private string[] _originalGroupInfos;
+        private bool _originalGroupInfosLoaded = false;
 
         private bool _groupInfosLoaded = false;
         /// <summary>
@@ -123,6 +132,22 @@
         {
             get { return GetStringField("Name", DataRowVersion.Original); }
         }
+
+        /// <summary>
+        /// The group names the security service gives for this user, whatever has been assigned to
+        /// GroupInfos. The first read may call the service. If GroupInfos was assigned before
+        /// anything was loaded, these are the names stored at the time of that first read, so read
+        /// them before saving. This is null if the service returns no table.
+        /// </summary>
+        public string[] OriginalGroupInfos
+        {
+            get
+            {
+                LoadOriginalGroupInfos();
+
+                return _originalGroupInfos;
+            }
+        }
         #endregion
 
         #region Non database methods
@@ -151,6 +176,25 @@
             // The flag is set before the service call. If the call returns null or throws, the
             // instance still counts as loaded, and later reads return null without retrying.
             GroupInfosLoaded = true;
+
+            // GroupInfos gets its own copy, so changing an element of it in place does not alter
+            // the original names.
+            var originalGroupInfos = OriginalGroupInfos;
+            if (originalGroupInfos != null)
+                _groupInfos = (string[])originalGroupInfos.Clone();
+        }
+
+        /// <summary>
+        /// Queries the security service at most once per instance, for both GroupInfos and
+        /// OriginalGroupInfos.
+        /// </summary>
+        private void LoadOriginalGroupInfos()
+        {
+            if (_originalGroupInfosLoaded)
+                return;
+
+            // Set before the service call, so a failed call is not retried.
+            _originalGroupInfosLoaded = true;
 
             // The table holds user/group pairs for every user, and this method filters it locally
             // to this row's ID.
@@ -171,7 +215,7 @@
             }
 
             // When no pair matches, this stores an empty array, not null.
-            _groupInfos = ids.ToArray();
+            _originalGroupInfos = ids.ToArray();
         }
 
         #endregion
